A block in the timing game barely reacts when the player hits it. The only sign on the block is its sprite, and every hp value above 3 shares the same plain white one, so a hit that leaves a tough block above 3 changes nothing on it at all. In a game about timing, the player needs to see at once that the click landed. Give the block a short colour flash on each hit it survives, with the colour and length adjustable per block in the inspector. A destroyed block should still vanish immediately, and hp, totals and cursor order must not change.

Damage ends by moving to the next cursor and calling ColorSelect, which picks a sprite name from the remaining hp. That is the block's whole visual answer to a hit it survives. The comment on ColorSelect already admits the gap: 0, or anything above 3, uses the plain white button sprite. For a block with plenty of hp, the sprite before the hit and the sprite after it are the same, so the block gives no sign that the click counted. Even at lower values the swap is a single static change that is easy to miss while watching a moving cursor.

More sprites for higher hp would be the direct extension of ColorSelect, but it needs art and only moves the limit further up. A reaction tied to the hit itself works for every hp value. I want it to be colour rather than a scale punch or a shake, because this object also receives trigger callbacks from the cursors. Changing its transform could move or resize the collider and so alter when a click lands. A tint on the UISprite leaves the geometry alone.

The flash needs two settings, hitColor and hitFlashTime, and both are public fields like the others here so they can be tuned in the inspector. The code that builds a block assigns type, script, manager and cursorManager and nothing more, so the new fields need defaults that work without any setup. I settle on a soft red, (1, 0.45, 0.45), fading over 0.2 seconds. The tint multiplies the sprite, which means white would show nothing, and that is worth saying in the comment. A time of 0 or less switches the flash off.

For the timing I prefer a countdown in Update to a coroutine. A second hit during a flash then only has to set the countdown back to full, with no running routine to find and stop. When nothing is flashing, Update returns on its first comparison. I use Time.deltaTime because the flash belongs to game time. If the game is paused through the time scale, the tint simply waits with it.

The resting colour needs care. Reading it once in Start would go stale if something else recolours the sprite later, so I read it when a flash begins. It must not be read again while a flash is still running, though, or a quick second hit would take a half-faded red as the normal colour and leave the block tinted for good. So restColor is stored only when flashLeft is at or below zero. I also keep the sprite's own alpha through the fade, so a translucent block does not turn opaque for a moment and the alpha in hitColor has no effect.

The fatal hit stays as it is. At zero hp the block is deactivated before NextCursor runs, and a flash on a hidden object would be pointless. Delaying the hide so that a last flash could show would be tempting, but other code may well depend on the block being inactive as soon as Damage returns, so I leave that alone. Damage starts the flash only when hp is above zero, and the start also checks activeInHierarchy, in case the manager or cursor calls have switched off a parent by then.

Deactivation has one more consequence. Update does not run on a hidden object, so a block that is hidden halfway through a fade would keep its tint and show it again if it were ever reactivated. That can happen when the fatal hit comes within 0.2 seconds of the previous one, or when the whole stage is switched off. OnDisable therefore restores the colour if a flash is running. If the object is disabled before Start has fetched the sprite, the countdown is still zero and nothing is touched.

Take a block at hp 5 with a white sprite colour. Today a hit brings hp to 4, ColorSelect assigns WhiteButtonInMiniGame again, and the block looks exactly as it did. With the flash, the same hit gives the same hp and sprite name, but the colour jumps to (1, 0.45, 0.45). After about 0.1 seconds half of the countdown is left and the colour is about (1, 0.725, 0.725). Once 0.2 seconds have passed it is white again.

Now take a block at hp 1. The hit brings it to 0, the object is hidden, its cursor is cleared and the next cursor comes up, as today. No flash starts. If an earlier flash was still fading, hiding the block puts the resting colour back first.

A test should pin down that a surviving hit tints the sprite and that the exact earlier colour, including alpha, returns once the time is up. It should also cover two hits in quick succession ending on the original colour, a fatal hit during a fade leaving the block inactive with its colour restored, and a hitFlashTime of 0 leaving the colour untouched. One thing still has to be checked in the scenes: whether anything else animates this sprite's colour, since a running flash would overwrite it for those 0.2 seconds.

@@ -13,6 +13,18 @@
     UISprite sprite;
     int hp;
 
+    /// <summary>
+    /// Tint at the moment of a hit the block survives. It multiplies the sprite, so white shows
+    /// nothing; its alpha is ignored.
+    /// </summary>
+    public Color hitColor = new Color(1f, 0.45f, 0.45f, 1f);
+    /// <summary>
+    /// Seconds the tint takes to fade. 0 or less turns the flash off.
+    /// </summary>
+    public float hitFlashTime = 0.2f;
+    float flashLeft;
+    Color restColor;
+
     public GameObject go;
     string name;    
     // Use this for initialization
@@ -23,6 +35,24 @@
         ColorSelect();
     }
     
+    void Update()
+    {
+        if(flashLeft <= 0f) { return; }
+
+        flashLeft -= Time.deltaTime;
+        if(flashLeft <= 0f)
+            EndFlash();
+        else
+            ShowFlash(flashLeft / hitFlashTime);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while hidden, so a running flash would leave its tint behind.
+        if(flashLeft > 0f)
+            EndFlash();
+    }
+
     public bool ReturnDamage()
     {
         if(hp > 0)
@@ -33,7 +63,7 @@
 
     /// <summary>
     /// Each hit also lowers the manager's stage total and advances to the next cursor. At zero, the
-    /// block and its current cursor are hidden first.
+    /// block and its current cursor are hidden first. A block that survives the hit flashes.
     /// </summary>
     public void Damage()
     {        
@@ -46,11 +76,14 @@
         }
         cursorManager.NextCursor();
         ColorSelect();
+        if(hp > 0)
+            StartFlash();
 
     }
 
     /// <summary>
     /// The sprite shows remaining hp; 0, or anything above 3, uses the plain white button sprite.
+    /// While hp stays above 3, only the flash shows that a hit landed.
     /// </summary>
     void ColorSelect()
     {
@@ -62,6 +95,30 @@
             sprite.spriteName = "MiniGameTiming_Hp3Block";
         else
             sprite.spriteName = "WhiteButtonInMiniGame";
+    }
+
+    void StartFlash()
+    {
+        if(hitFlashTime <= 0f || !gameObject.activeInHierarchy) { return; }
+
+        // During a flash the sprite is tinted, so its color is not the resting one.
+        if(flashLeft <= 0f)
+            restColor = sprite.color;
+        flashLeft = hitFlashTime;
+        ShowFlash(1f);
+    }
+
+    void ShowFlash(float amount)
+    {
+        Color tint = Color.Lerp(restColor, hitColor, amount);
+        tint.a = restColor.a;
+        sprite.color = tint;
+    }
+
+    void EndFlash()
+    {
+        flashLeft = 0f;
+        sprite.color = restColor;
     }
 
     void OnTriggerEnter(Collider col)
